A workflow runtime can start several engines, but it can only end them all at once. Someone who is finished with one engine must either shut down the whole runtime or dispose the engine directly, which skips the graceful stop and can leave the engine registered until shutdown. Let callers stop one engine through the runtime that started it, either waiting up to the configured shutdown timeout or not waiting. The other engines keep running and the host stays attached. An engine the runtime does not hold is refused with the existing ownership error. Full shutdown behaves as before.

The runtime keeps a table of every engine it starts, and the comment on that table says how an entry leaves it: a lifetime-managed engine raises `Disposed`, or `Shutdown` clears everything. The comment in `Run` adds that other engines stay until `Shutdown`. So the runtime offers no operation between "this engine lives on" and "everything ends", although it tracks each engine with its own context and has all it needs to end just one.

The graceful part of ending an engine lives only inside the `Shutdown` loop. That loop opens a `WorkflowEngineScope` for the context, calls `Stop` with the remaining time if the engine is an `IWorkflowEngineLifeTimeManager`, and then calls `Dispose`. A caller who disposes an engine directly gets none of that from the runtime: no scope is opened on its behalf and no waiting period is taken from the configuration.

Take a runtime with engines A, B and C and a configured timeout of 30 seconds, where only B is no longer wanted. Today `Shutdown(false)` walks all three contexts and disposes all three. Calling `Dispose` on B directly leaves A and C alone, but if B is not lifetime-managed its entry stays in the table, and a later `Shutdown` disposes B a second time.

With the new method, `StopEngine(B, false)` finds B's context, enters its scope, calls `Stop` with 30 seconds if B is lifetime-managed, disposes it and removes its entry. A and C are not touched, and `OnRuntimeDetaching` is not called. A later `Shutdown` sees only A and C. `StopEngine(B, true)` yields a timeout of zero, so `Stop` is skipped and B is only disposed, which is what an immediate shutdown already does to every engine.

I want one definition of how an engine ends, so I move the loop body into `StopAndDisposeEngine` and let both paths use it. Copying the scope, the type check, the timeout check and the dispose into a second method would be quicker, but the two copies could drift apart. The choice between zero and the configured timeout moves into `GetShutdownTimeout` for the same reason. It still reads the configuration only when the caller is willing to wait.

The helper takes a `TimeSpan` and not the `TimeoutHelper`. `Shutdown` shares one budget across all engines, and that shared clock has to stay in a single place. I have not confirmed whether `TimeoutHelper` is a class or a struct, and handing a struct by value could lose state it keeps. If the loop reads `RemainingTimeout` itself and passes the result, the question does not arise. For a single engine there is nothing to share, so the full timeout goes straight in.

The shared budget still works out the same in `Shutdown`. With 30 seconds and a first engine that uses 20 of them, the second gets about 10 both before and after the change. If the first uses the full 30, the second sees zero and is disposed without `Stop`. The one small difference is that the remaining time is now read for engines that are not lifetime-managed too, and just before the scope opens instead of inside it. Reading it probably has no side effect that matters here.

`StopEngine` holds the runtime lock for the whole operation. The alternative is to take the entry out under the lock and do the waiting outside it, so that starting another engine is not held up. But then a concurrent `Shutdown` would not find the engine in the table, could finish, and could detach the host while that engine is still stopping. Holding the lock rules that out, and `Shutdown` already waits for its engines under the same lock. The cost is real for callers, so the remarks say that starting engines and shutting down wait meanwhile.

Removal comes after the dispose, not before. For a lifetime-managed engine the `Disposed` handler has normally removed the entry by then, and `Hashtable.Remove` does nothing when the key is missing, so the explicit removal is harmless. For every other engine it is the only thing that clears the entry. The handler takes the same lock, but on the same thread that is re-entrant, so it does not deadlock; its comment mentions only `Shutdown` and needs to name the second path.

If `Stop` or `Dispose` throws, the exception reaches the caller and the explicit removal is not reached. Unless the engine raised `Disposed` before failing, it stays registered, so the caller can try again, perhaps with `immediate` set, or leave it to `Shutdown`. I prefer that to removing the entry in a `finally`, because the runtime would then forget an engine that may still be running.

An engine with no entry is refused with `ThrowUtil.WorkflowEngineDoesNotBelongToWorkflowRuntime()`. That covers an engine from another runtime, one that has already been stopped, and any engine after a completed `Shutdown`, since the table is cleared there. Returning silently would hide a mix-up between two runtimes, which is the more likely mistake. A lifetime-managed engine that disposes itself just before the call gets the same error, and the remarks spell out that the engine has to be registered still.

Existing callers are unaffected. The Windows services create a runtime, call `Run(typeof(WorkflowEngine))` and later `Shutdown()`, and the singleton host calls `Shutdown(immediate)`; none of those signatures changes. The new method has its own name and is not another `Shutdown` overload, because shutting down here means detaching from the host, and that is exactly what must not happen when one engine is stopped.

One thing still has to be checked outside this class. The host is told when an engine has started, and a host implementation may keep its own reference to that engine. I know of no host callback for a single engine ending, so I do not invent one. If a host does hold on to engines, it probably has to cope already with a lifetime-managed engine being disposed on its own, but that deserves a look before anyone stops an engine behind a singleton host.

Tests should use a fake lifetime-managed engine and a plain one. They should pin that stopping one of two engines leaves the other undisposed and the host attached, that a waiting stop passes the configured timeout to `Stop`, and that an immediate one never calls it. A plain engine stopped this way must be disposed exactly once even after a later `Shutdown`, and stopping it twice must give the ownership error. For `Shutdown` itself, one test with two engines should confirm that the second receives only what the first left of the budget.

@@ -22,7 +22,8 @@
 		WorkflowRuntimeHost host;
 		/// <summary>
 		/// Maps each started engine to the context it was started with. Entries are removed when a
-		/// lifetime-managed engine raises Disposed, and all are cleared by Shutdown.
+		/// lifetime-managed engine raises Disposed or when StopEngine ends any engine, and all are
+		/// cleared by Shutdown.
 		/// </summary>
 		Hashtable engines;
 		object lockObject;
@@ -187,7 +188,7 @@
 				if (engineLifeTimeManager != null)
 				{
 					// Only lifetime-managed engines unregister themselves on dispose; other
-					// engines stay in the table until Shutdown.
+					// engines stay in the table until StopEngine or Shutdown.
 					engineLifeTimeManager.Disposed += new EventHandler(OnWorkflowEngineDisposed);
 				}
 			}
@@ -213,6 +214,37 @@
 			// A new context is built from the stored one, so the caller never receives the
 			// instance kept in the table.
 			return new WorkflowEngineContext(engineContext);
+		}
+
+		/// <summary>
+		/// Stops and disposes a single workflow engine started by this runtime, waiting, or not, for its asynchronous operations to finish.
+		/// </summary>
+		/// <param name="engine">An <see cref="IWorkflowEngine"/> instance that was started by this runtime and is still registered with it.</param>
+		/// <param name="immediate"><see langword="true"/> to dispose the engine without waiting for asynchronous operations to finish.</param>
+		/// <remarks>
+		/// <para>The runtime stays attached to its host and all other engines keep running. Once stopped, the engine no longer belongs to the runtime;
+		/// stopping it again, or stopping an engine of another runtime, is an error.</para>
+		/// <para>When passing <see langword="false"/> to <paramref name="immediate"/>, the engine may use the whole configured shutdown timeout.
+		/// Starting other engines and shutting down the runtime wait until this method has finished.</para>
+		/// </remarks>
+		public void StopEngine(IWorkflowEngine engine, bool immediate)
+		{
+			Guard.ArgumentNotNull("engine", engine);
+
+			// The lock is held until the engine is gone, so a concurrent Shutdown can neither
+			// dispose it a second time nor detach the host while it is still stopping.
+			lock (this.lockObject)
+			{
+				WorkflowEngineContext context = this.engines[engine] as WorkflowEngineContext;
+				if (context == null)
+					throw ThrowUtil.WorkflowEngineDoesNotBelongToWorkflowRuntime();
+
+				StopAndDisposeEngine(context, GetShutdownTimeout(immediate));
+
+				// A lifetime-managed engine has normally been removed by its Disposed event
+				// already, and Remove ignores a missing key; other engines are removed only here.
+				this.engines.Remove(engine);
+			}
 		}
 
 		/// <summary>
@@ -247,7 +279,7 @@
 
 				// One timeout budget covers all engines together; immediate shutdown starts at
 				// zero, so Stop is skipped and engines are only disposed.
-				TimeoutHelper shutdownTimeoutHelper = new TimeoutHelper(immediate ? TimeSpan.Zero : ConfigUtil.GetHost().ShutdownTimeout);
+				TimeoutHelper shutdownTimeoutHelper = new TimeoutHelper(GetShutdownTimeout(immediate));
 
 				// The values are copied first because Dispose raises Disposed, and that handler
 				// removes entries from the table being enumerated.
@@ -259,22 +291,9 @@
 
 				foreach (WorkflowEngineContext context in contexts)
 				{
-					using (new WorkflowEngineScope(context))
-					{
-						IWorkflowEngine workflowEngine = context.Engine;
-
-						IWorkflowEngineLifeTimeManager workflowEngineLifeTimeManager = workflowEngine as IWorkflowEngineLifeTimeManager;
-						if (workflowEngineLifeTimeManager != null)
-						{
-							TimeSpan remainingTimeout = shutdownTimeoutHelper.RemainingTimeout;
-							// Once the shared budget is used up, the remaining engines are
-							// disposed without a graceful Stop.
-							if (remainingTimeout > TimeSpan.Zero)
-								workflowEngineLifeTimeManager.Stop(remainingTimeout);
-						}
-
-						workflowEngine.Dispose();
-					}
+					// Each engine gets what is left of the shared budget. Once it is used up, the
+					// remaining engines are disposed without a graceful Stop.
+					StopAndDisposeEngine(context, shutdownTimeoutHelper.RemainingTimeout);
 				}
 				contexts = null;
 
@@ -288,11 +307,43 @@
 		}
 
 		#endregion
+		#region Helpers
+
+		/// <summary>
+		/// Gets the time that may be spent on a graceful stop. An immediate request gets zero, and
+		/// the configuration is read only when the caller is willing to wait.
+		/// </summary>
+		static TimeSpan GetShutdownTimeout(bool immediate)
+		{
+			return immediate ? TimeSpan.Zero : ConfigUtil.GetHost().ShutdownTimeout;
+		}
+
+		/// <summary>
+		/// Ends one engine for both StopEngine and Shutdown. The caller holds the lock and takes
+		/// care of the engine table.
+		/// </summary>
+		static void StopAndDisposeEngine(WorkflowEngineContext context, TimeSpan timeout)
+		{
+			// The static Engine property resolves to this engine while it stops.
+			using (new WorkflowEngineScope(context))
+			{
+				IWorkflowEngine workflowEngine = context.Engine;
+
+				// Without any time left, the engine is disposed without a graceful Stop.
+				IWorkflowEngineLifeTimeManager workflowEngineLifeTimeManager = workflowEngine as IWorkflowEngineLifeTimeManager;
+				if (workflowEngineLifeTimeManager != null && timeout > TimeSpan.Zero)
+					workflowEngineLifeTimeManager.Stop(timeout);
+
+				workflowEngine.Dispose();
+			}
+		}
+
+		#endregion
 		#region Event handlers
 
 		/// <summary>
 		/// The lock is re-entrant on the same thread, so this handler does not deadlock when it is
-		/// raised by Dispose inside Shutdown.
+		/// raised by Dispose inside StopEngine or Shutdown.
 		/// </summary>
 		void OnWorkflowEngineDisposed(object sender, EventArgs e)
 		{
